Comparing two of these responses gives only yes or no. When the answer is no, nothing says whether the function version, the result, or both are to blame, and the comparison stops at the first mismatch, so a second one goes unnoticed. Whoever checks a reply against an expected one has to repeat the null handling by hand to find out.

Let a response report every member in which it differs from another one, by exactly the rules equality uses today. Comparing against null should be refused there with an argument exception. The existing equality answers must not change.

Equals walks through the two members in order. For each it first asks whether exactly one side is null, then, if both sides are set, asks the member's own Equals. Any failure returns false at once, and a null argument also gives false. That is a sound answer to "are these equal", but it throws away the one thing the method has just learned, namely which member failed.

The cost falls on whoever compares a received reply with an expected one. The class has only two members, and they mean quite different things: a version mismatch says the two sides speak different function versions, while a result mismatch says the operation came out differently. I know that AppReqManager deserializes this type and then acts on its Result, so the distinction is one the program cares about. To recover it today, a caller has to write the same null checks again outside the class.

The early return hides a second thing. Take one response with a null FunctionVersion and a Result r1, and another with a FunctionVersion v and a Result r2 that is not equal to r1. Equals returns false on the version check and never looks at the results. Someone who fixes the version then finds a second mismatch that was there all along. With the new method the same pair gives FunctionVersion and Result together, numerically 3, in one call, while Equals still gives false.

For a second case, let both sides hold equal versions, with Result null on one side and set on the other. Equals gives false now and afterwards. GetDifferences gives Result alone, value 2, whichever of the two instances it is called on, because the null rule is symmetric. Two freshly built instances with both members null give None, and Equals gives true for them.

I return a flags enum and not a list of names or a text. There are exactly two members, so the set of answers is small and fixed, a caller can test for one member without comparing strings, and None reads naturally as "nothing differs". I nest the enum in the class because its values mean nothing apart from these two members. It adds no property or field to the model, so the XML form should stay as it is; the base class probably serializes public properties and fields only, and a round trip is a cheap way to confirm that.

The rules must live in one place, or the report and Equals will drift apart. I therefore move each member's check into a small private method and let both callers use it. I considered a single generic helper for the two members, but inside it the call would bind to the Equals that takes an object, not necessarily to the overload that takes the member's own type, and the outcome could quietly change. Two typed methods are a little repetitive but keep the same call, with the other instance's member as the receiver and ours as the argument, just as it is now.

Building Equals on top of the new report would be shorter still, but it would then always compare both members. Today a version mismatch means the results are never touched, and its comment promises a stop at the first mismatch. Joining the two private checks with a short-circuiting "and" keeps that promise, keeps FunctionVersion ahead of Result, and still answers false for null before either check runs. The comment stays true word for word.

Null needs a decision in the report. Equals can simply say false, but an enum has no honest value for it: None would claim equality, and naming both members would be wrong for an instance whose members are both null. An ArgumentNullException is the clear answer, since asking where a response differs from nothing is a mistake by the caller. This affects only the new method, so nobody who calls Equals with null sees anything different.

Tests should pin the agreement between the two methods: for any non-null pair, None exactly when Equals is true. Beyond that I want a version-only mismatch, a result-only mismatch, both at once, a member null on either side, two empty instances, and the null argument, which must throw from the report and give false from Equals. The case with both members differing matters most, because that is where a careless early return would show. The opening comment also gets a sentence on the report, since it describes how the members are compared.

@@ -3,6 +3,7 @@
  * Conversion to and from XML is handed to DataModelsBase, and XmlDeserialize casts the base result
  * back to this type. Clone and Equals treat the two members in the same order. A member left null
  * stays null in a copy and must be null in the other instance to compare equal.
+ * GetDifferences applies the rules of Equals to both members and reports each one that fails them.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,16 @@
     {
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS.Result m_Result;
+        /// <summary>
+        /// Names the members in which two instances differ.
+        /// </summary>
+        [Flags]
+        public enum DifferingMembers
+        {
+            None = 0,
+            FunctionVersion = 1,
+            Result = 2
+        }
         public AppResExtSetCustomApplicationSetting()
         {
             m_FunctionVersion = null;
@@ -42,25 +53,27 @@
             return Clone;
         }
         /// <summary>
+        /// Tells every member in which this instance and the other one differ, by the rules of Equals.
+        /// None means that the two are equal. Throws ArgumentNullException for a null argument.
+        /// </summary>
+        public DifferingMembers GetDifferences(AppResExtSetCustomApplicationSetting obj)
+        {
+            if (null == obj)
+                throw new ArgumentNullException("obj");
+            DifferingMembers differences = DifferingMembers.None;
+            if (!HasSameFunctionVersion(obj))
+                differences |= DifferingMembers.FunctionVersion;
+            if (!HasSameResult(obj))
+                differences |= DifferingMembers.Result;
+            return differences;
+        }
+        /// <summary>
         /// Returns false for a null argument, or at the first mismatch, checking FunctionVersion
         /// before Result. Each non-null pair is judged by the member type's own Equals.
         /// </summary>
         public bool Equals(AppResExtSetCustomApplicationSetting obj)
         {
-            if (null != obj)
-            {
-                if (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) || ((m_FunctionVersion != null) && (obj.FunctionVersion == null)))
-                    return false;
-                else if ((m_FunctionVersion != null) && (obj.FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
-                    return false;
-                if (((m_Result == null) && (obj.Result != null)) || ((m_Result != null) && (obj.Result == null)))
-                    return false;
-                else if ((m_Result != null) && (obj.Result != null) && (!obj.Result.Equals(m_Result)))
-                    return false;
-                return true;
-            }
-            else
-                return false;
+            return (null != obj) && HasSameFunctionVersion(obj) && HasSameResult(obj);
         }
         /// <summary>
         /// The setters keep the given reference without copying it.
@@ -75,5 +88,17 @@
             set { m_Result = value; }
             get { return m_Result; }
         }
+        private bool HasSameFunctionVersion(AppResExtSetCustomApplicationSetting obj)
+        {
+            if ((m_FunctionVersion == null) || (obj.FunctionVersion == null))
+                return (m_FunctionVersion == null) && (obj.FunctionVersion == null);
+            return obj.FunctionVersion.Equals(m_FunctionVersion);
+        }
+        private bool HasSameResult(AppResExtSetCustomApplicationSetting obj)
+        {
+            if ((m_Result == null) || (obj.Result == null))
+                return (m_Result == null) && (obj.Result == null);
+            return obj.Result.Equals(m_Result);
+        }
     }
 }
